The period text on invoice template list items hides bad data. A template with a negative interval reads like an ordinary schedule ("-3 měsíce"), and one with an unrecognised period code shows just a number and a stray letter ("2 X"). In both cases the text should say in words what is wrong and still show the stored interval and code, so that users can find and correct the template. Valid, empty and one-off templates must read as they do now.

PeriodText has three outcomes today. A null or zero interval or a missing code gives an empty string, code O gives the fixed one-off text, and everything else becomes a number followed by a unit. Two kinds of bad value fall into that last group unnoticed. A negative interval passes the first check, which only looks for null and zero, and then counts as "below 5", so it gets the second plural form. An unrecognised code reaches the final else, which copies the raw code into periodText as though it were a unit.

With interval -3 and code M the present lines give "-3 " plus the translation of "měsíce", which looks like a real schedule with a typo at most. With interval 2 and code X they give "2 X", which tells the reader nothing about the cause. Under the new lines, and assuming the translator hands back the Czech text, the first becomes "Neplatný interval fakturace (-3 'M')" and the second "Neznámé období fakturace (2 'X')". The stored values stay in the text because they are what someone needs in order to find and repair the template. I put the code in quotes because a stray blank would otherwise be invisible.

I don't want to throw. IInvoiceTemplateService.GetList returns these items as a paged list, and an exception from a property that is read for display would probably take the whole page down because of one bad template. Returning an empty string is no better: it would make a broken template look the same as one that simply has no interval. A readable text in the same property needs nothing new from whoever reads it. Both messages share one small private helper, so their layout cannot drift apart, and each sentence goes through Translator.Get as a literal, just as the unit names do.

Order matters in two cases. The negative check comes after the code O branch, so a one-off template keeps its fixed text whatever non-zero interval it carries; the number plays no part there. When a template has both a negative interval and an unknown code, the interval message wins, but the code is still shown in the brackets, so nothing is lost. The comment saying that negatives take the second form stops being true and has to change, as does the one describing "2 X". The two new sentences probably need entries wherever the other translations are kept; that still has to be checked.

DomainTests already has a helper that builds an item from an interval and a period and reads PeriodText, so it suits the new cases: -3 with M, 2 with X, -3 with X, and -1 with O, which must still give the one-off text. Intervals 1, 3 and 5 with a known code should stay pinned to the three unit forms, and null and zero to the empty string. Any existing expectation of "2 X" or of a negative count with a unit has to follow the new wording.

@@ -35,22 +35,27 @@
 	
         /// <summary>
         /// Builds "&lt;interval&gt; &lt;unit&gt;" from InvTempInterval and the one-letter
-        /// InvTempPeriod code, choosing among three translated unit forms by count.
+        /// InvTempPeriod code, choosing among three translated unit forms by count. A negative
+        /// interval or an unrecognised code yields a translated text that says what is wrong
+        /// and shows the stored values.
         /// </summary>
         public string PeriodText
         {
             get
             {
                 // A null or zero interval, or a missing period code, yields an empty string; code
-                // O returns fixed translated text with no number.
+                // O returns fixed translated text with no number, whatever the interval. For any
+                // other code a negative interval is reported as invalid. Nothing is thrown, so
+                // one bad template cannot break the reading of a whole list.
                 if (InvTempInterval == null || InvTempInterval == 0 || InvTempPeriod.IsNullOrEmpty()) return string.Empty;
                 else if (InvTempPeriod == "O") return "Jednorázová fakturace".Translate();
+                else if (InvTempInterval < 0) return InvalidPeriodText(Translator.Get("Neplatný interval fakturace"));
                 else
                 {
                     string intervalText = InvTempInterval.ToString();
                     string periodText = "";
                     // Within each of M, Q, W and Y, an interval of 1 picks the first form, any
-                    // other value below 5 (negatives included) the second, and 5 or more the
+                    // other positive value below 5 the second, and 5 or more the
                     // third; for example interval 3 with code M yields "3 " plus the translation
                     // of "měsíce".
                     if (InvTempPeriod == "M")
@@ -77,12 +82,21 @@
                         else if (InvTempInterval < 5) periodText = Translator.Get("roky");
                         else periodText = Translator.Get("let");
                     }
-                    else periodText = InvTempPeriod;
-                    // An unrecognised period code is appended as it stands, so interval 2 with
-                    // code X gives "2 X".
+                    // An unrecognised period code has no unit name, so it is reported instead of
+                    // being passed off as one.
+                    else return InvalidPeriodText(Translator.Get("Neznámé období fakturace"));
                     return intervalText + " " + periodText;
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the stored interval and period code to an already translated description of
+        /// the problem; interval 2 with code X gives "&lt;problem&gt; (2 'X')".
+        /// </summary>
+        private string InvalidPeriodText(string problem)
+        {
+            return problem + " (" + InvTempInterval + " '" + InvTempPeriod + "')";
+        }
     }
 }
